A database can be created empty or dropped here, but an existing one cannot be duplicated on its server, for instance to keep a safe copy before an update. Please make it possible to create a database as a full copy of another one on the same server, with tables and data. The copy must work while this role still has connections open to the source; ending those is acceptable. A missing source or a target name already taken must be refused with a clear error before any session is disturbed. Large databases must not fail on a command timeout. Creating and dropping should behave as they do now.

The present code has one way to make a database: CreateDatabase runs CREATE DATABASE with ENCODING 'UTF8' and TEMPLATE template0, so the result is always empty. Its neighbour DropDatabase removes one. Nothing sits between the two, so anyone who wants a second database with the same contents has to go outside the program. Loader calls DropDatabase on the configured database, which is one moment where keeping a copy beforehand would be useful.

PostgreSQL already does the heavy work. CREATE DATABASE accepts any database as its template, given sufficient rights, and the new one then receives the template's tables, rows, encoding and locale. I prefer that to dumping and restoring, which would need external tools, and to copying table by table, which would have to know about indexes, sequences and constraints. The statement is nearly the one CreateDatabase runs, with the source's quoted name in place of template0.

I leave CreateDatabase alone and do not give it an optional template argument. Its promise is an empty database, and its fixed UTF8 encoding is right for that. For a copy, the encoding has to be the source's: asking for UTF8 over a template with another encoding is refused by the server. The new statement therefore names no encoding. A separate CopyDatabase also keeps existing calls such as CreateDatabase(Server, name) exactly as they are, and its name warns that it does something to the source.

That something is the main difficulty. PostgreSQL refuses to use a database as a template while other sessions are connected to it, just as it refuses to drop one in use. DropDatabase already deals with this by clearing the Npgsql pools and then calling pg_terminate_backend for the current role's other sessions. A copy needs the same treatment on the source, so I move that query into a private EndOwnSessions and call it from both methods. The query text and parameter stay the same, so dropping still ends the same sessions at the same point, before DROP DATABASE IF EXISTS.

The remark about autovacuum workers moves with the query, because it explains the usename filter and not the drop. It holds for copying too: the server stops autovacuum workers on the template by itself and waits briefly for other sessions to go away. That wait also matters because pg_terminate_backend only sends a signal and can return before the session is really gone.

Ending sessions is a noticeable side effect, so it should not happen for a request that cannot succeed. CopyDatabase first asks DatabaseExists about both names and throws InvalidOperationException if the source is missing or the target is taken. Only after that does it clear the pools. Leaving both cases to the server would still produce an error, but for a taken target it would come after the source's sessions had been cut. The exception type needs the System namespace, so that import comes in.

The other trap is time. A copy takes as long as the source is large, and an Npgsql command gives up after thirty seconds unless told otherwise. The ExecuteNonQuery helper used on the connection takes the SQL and parameters in the calls I know, with no timeout among them, so for this one statement I build an NpgsqlCommand directly and set CommandTimeout to 0, which means no limit. The session query is quick and stays on the helper.

Take a source named hands with a few filled tables and a wanted target hands_copy. Under the present lines the nearest call, CreateDatabase(sc, "hands_copy"), sends CREATE DATABASE "hands_copy" ENCODING 'UTF8' TEMPLATE template0 and leaves a database without those tables. Under the new lines CopyDatabase(sc, "hands", "hands_copy") sends CREATE DATABASE "hands_copy" TEMPLATE "hands", and the tables arrive with their rows. Repeating the call throws with the message The database "hands_copy" exists already. Passing hands for both names ends the same way, since the target check finds it, and no session is ended.

Some limits remain. Sessions of other roles are not ended, so the server still refuses the copy while one of them is connected to the source, and it also refuses when the role has no right to copy that database. Another part of the program could reconnect between the session query and the copy; CREATE DATABASE cannot run inside a transaction, so I cannot close that gap here, and the server's error simply reaches the caller. Grants and settings attached to the source database as a whole do not travel with a copy, which the method's comment should say.

A test should create a source with a table and a row, keep a connection to it open, copy it, and find the row in the target while the source still has its own. Two more should pin the refusals: a missing source and a taken target each throw InvalidOperationException, and a connection held open on the source still answers a query afterwards. The existing uses of DropDatabase in the tests probably cover the shared session query well enough.

@@ -1,11 +1,12 @@
+using System;
 using System.Collections.Generic;
 using Npgsql;
 
 namespace Common
 {
     /// <summary>
-    /// Server-level PostgreSQL operations: databases on a server, tables and version of the main
-    /// database (ConnectionProvider).
+    /// Server-level PostgreSQL operations: databases on a server (list, create, copy, drop), tables
+    /// and version of the main database (ConnectionProvider).
     /// </summary>
     public static class PgDatabaseHelper
     {
@@ -42,17 +43,46 @@
         }
 
         /// <summary>
+        /// Creates a database as a copy of another one on the same server: tables, data, encoding and
+        /// locale. The connecting role owns the new database; privileges and settings given to the
+        /// source database as a whole are not carried over. Pooled connections to the source are closed
+        /// and this role's other sessions on it are ended first, as PostgreSQL refuses to copy a
+        /// database in use.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The source does not exist or the target exists
+        /// already; no session has been ended then.</exception>
+        public static void CopyDatabase(ServerConnection sc, string sourceName, string targetName)
+        {
+            // Checked before any session is ended, so that a wrong name disturbs nothing.
+            if (!DatabaseExists(sourceName, sc))
+                throw new InvalidOperationException("The database \"" + sourceName + "\" does not exist.");
+            if (DatabaseExists(targetName, sc))
+                throw new InvalidOperationException("The database \"" + targetName + "\" exists already.");
+
+            NpgsqlConnection.ClearAllPools();
+            using (NpgsqlConnection conn = sc.Open())
+            {
+                EndOwnSessions(conn, sourceName);
+                using (NpgsqlCommand command = new NpgsqlCommand(
+                    "CREATE DATABASE " + QuoteIdentifier(targetName) + " TEMPLATE " + QuoteIdentifier(sourceName), conn))
+                {
+                    // The copy takes as long as the source is large: no time limit.
+                    command.CommandTimeout = 0;
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// Drops the database if it exists. Pooled connections to it are closed and this role's other
-        /// sessions on it are ended first, as PostgreSQL refuses to drop a database in use (it ends
-        /// autovacuum workers itself, which a role without superuser rights may not end).
+        /// sessions on it are ended first, as PostgreSQL refuses to drop a database in use.
         /// </summary>
         public static void DropDatabase(ServerConnection sc, string databaseName)
         {
             NpgsqlConnection.ClearAllPools();
             using (NpgsqlConnection conn = sc.Open())
             {
-                conn.ExecuteNonQuery("SELECT pg_terminate_backend(pid) FROM pg_stat_activity WHERE datname = @name AND usename = current_user AND pid <> pg_backend_pid()",
-                    new NpgsqlParameter("name", databaseName));
+                EndOwnSessions(conn, databaseName);
                 conn.ExecuteNonQuery("DROP DATABASE IF EXISTS " + QuoteIdentifier(databaseName));
             }
         }
@@ -96,5 +126,16 @@
         {
             return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>
+        /// Ends this role's sessions on the database, except the given connection's own. Autovacuum
+        /// workers are left out: a role without superuser rights may not end them, and PostgreSQL does
+        /// so itself when it drops or copies a database.
+        /// </summary>
+        private static void EndOwnSessions(NpgsqlConnection conn, string databaseName)
+        {
+            conn.ExecuteNonQuery("SELECT pg_terminate_backend(pid) FROM pg_stat_activity WHERE datname = @name AND usename = current_user AND pid <> pg_backend_pid()",
+                new NpgsqlParameter("name", databaseName));
+        }
     }
 }
